The aircraft profile record carries every raw weight and performance limit used for dispatch, but nothing derived from them. Each consumer that validates a zero-fuel weight, works out how much fuel fits, or estimates trip fuel has to compute those figures itself. Those copies can drift apart, and nothing flags a catalogue row whose limits are out of order, such as a landing limit above take-off.

The profile should answer these questions itself, identically for every caller:
- what is the payload limit?
- is a given zero-fuel weight acceptable?
- how much fuel can be boarded for a given trip?
- what is a first-order trip burn?
- is this row's envelope internally consistent?

The record's existing serialised shape must not change.

The record today is a plain bag of numbers. It has positional parameters for the weight limits (EmptyKg, MaxCargoKg, MaxZfwKg, MaxTowKg, MaxLdwKg, FuelCapacityKg) and the cruise model (CruiseKts, CruiseBurnKgHour, ReferenceCruiseKg). After those come init-only taxonomy extensions that only describe the aircraft. The class summary says the record exists for "dispatch calculations (ZFW validation, beancounter fuel estimation, dispatcher chat context)", yet none of those calculations live here. Every consumer has to rebuild the envelope arithmetic from the raw fields. The load planner's Complete method is one such consumer: it takes a profile and a distance, and already branches on Seats, IsFreighter and MaxTowKg to pick a reserve. It probably also derives fuel and payload figures inline.

The weakness is twofold. First, the arithmetic is easy to get subtly wrong. Capping fuel by tank capacity and by MaxTowKg is the obvious part. Forgetting that the landing weight also bounds boarded fuel (ZFW plus fuel minus trip burn must stay under MaxLdwKg) is an easy mistake, and two consumers can disagree on it. Second, nothing checks that a catalogue row is sane. A row where EmptyKg is not below MaxZfwKg, or MaxLdwKg exceeds MaxTowKg, would quietly produce negative payloads or nonsense fuel limits downstream.

So I want the profile to own a small derived envelope:
- a payload limit;
- a ZFW classification;
- the maximum fuel boardable for a given ZFW and trip burn;
- a first-order trip-fuel estimate;
- a consistency report for the row.

All of these are pure functions of the record's own fields plus call arguments. That is exactly the job this type is documented to support.

The first design decision is properties versus methods. Computed properties like MaxPayloadKg would read more naturally, but this is a record. Its synthesised ToString prints every public readable property, and a JSON serialiser writes every public getter. The summary explicitly talks about "existing serialised consumers" keeping their behaviour. A computed property would add new keys to serialised output and new text to ToString. Methods appear in neither, so every helper is a method: PayloadLimitKg(), CheckZfw, MaxFuelForZfwKg, EstimateTripFuelKg and EnvelopeProblems. I state this in a short comment at the head of the new section so nobody "tidies" them into properties later. Synthesised equality is untouched because no fields are added.

For the ZFW check I return a small nested enum rather than a message string. Catalogue display names are localised while the code comments are English, so any message baked in here would be in the wrong language for someone. The enum has four values: Ok, Invalid for NaN or infinity, BelowEmpty, and AboveMaxZfw. Callers can map these to their own text. The comparison is deliberately inclusive at the top: a ZFW exactly equal to MaxZfwKg is Ok, and only a strictly larger one is AboveMaxZfw. Likewise only a ZFW strictly below EmptyKg is BelowEmpty. Non-finite input is checked first, because comparisons against NaN are all false and would otherwise fall through to Ok.

PayloadLimitKg is MaxZfwKg minus EmptyKg, floored at zero. With an inconsistent row the result is 0 rather than a negative number that would poison later subtraction.

MaxFuelForZfwKg takes the minimum of three bounds:
- tank capacity;
- MaxTowKg minus ZFW;
- MaxLdwKg minus ZFW plus the trip burn.

The result is floored at zero. The trip burn is taken as max(0, tripFuelKg), so a negative trip cannot inflate the landing bound. I make tripFuelKg a required parameter rather than defaulting it to zero. A zero default makes the landing limit dominate, which is correct for an immediate return but surprising for anyone who just wanted "how much fits". If the ZFW is NaN, the minimum comes out NaN; I collapse that to 0 via double.IsFinite rather than returning NaN.

EstimateTripFuelKg is intentionally first-order: distance divided by CruiseKts gives hours, which multiply CruiseBurnKgHour. The result is scaled linearly by gross weight over ReferenceCruiseKg. The record never documented what ReferenceCruiseKg means, and this helper relies on it being the gross weight at which CruiseBurnKgHour applies. I therefore add a paragraph to the class summary spelling that out, along with the ordering the helpers assume.

The guards return 0 for a non-positive or non-finite distance, and for missing cruise data (CruiseKts not positive or burn not positive). A non-positive or non-finite gross weight, or a non-positive reference, falls back to the unscaled burn instead of dividing by zero. I considered adding climb and descent segments. The record carries no data for them, so anything more elaborate would be invented numbers.

EnvelopeProblems returns a read-only list of human-readable diagnostics prefixed with the row's Id. It is meant for catalogue loading and tests, not end users, so English text is fine there. It checks:
- EmptyKg positive;
- EmptyKg strictly below MaxZfwKg;
- MaxZfwKg at most MaxLdwKg;
- MaxLdwKg at most MaxTowKg;
- FuelCapacityKg positive;
- MaxCargoKg not above the payload limit, since no loading can carry more cargo than the structure allows.

The first five conditions are written as negated positive comparisons, so a NaN field is reported instead of slipping through. The list is empty for a consistent row.

Concretely, the generic A20N planning row has EmptyKg 44200, MaxCargoKg 9440, MaxZfwKg 64300, MaxTowKg 79000, MaxLdwKg 67400, FuelCapacityKg 20900, CruiseKts 450, CruiseBurnKgHour 2300 and ReferenceCruiseKg 66000. Today none of the questions below can be asked of the profile at all.

With the new members, that row gives:
- PayloadLimitKg() is 20100, and CheckZfw(65000) is AboveMaxZfw.
- MaxFuelForZfwKg(60000, 5000) considers 20900, 19000 and 12400 and returns 12400. The landing limit, not the tanks or take-off, is binding. Passing a trip of 0 instead returns 7400.
- EstimateTripFuelKg(900, 70000) is 2 hours × 2300 × 70000/66000, about 4878.8 kg.
- EnvelopeProblems() returns an empty list, since 44200 < 64300 ≤ 67400 ≤ 79000 and 9440 ≤ 20100.

The generic B77W row also passes: 168000 < 237682 ≤ 251290 ≤ 351534, and its cargo limit 35000 is within the 69682 payload.

Nothing else has to change. No positional parameter, init property, default or doc claim about existing members is touched, so every existing constructor call still compiles and yields the same record. The only caller-visible differences are the new public methods and the nested enum type.

I qualify System.Math and System.Collections.Generic.List explicitly rather than adding using directives. The file has none today, and I do not want to depend on, or collide with, whatever implicit usings the project enables.

Tests should pin down:
- the inclusive boundary of CheckZfw: exactly MaxZfwKg is Ok, one kilogram more is AboveMaxZfw, and NaN is Invalid;
- that MaxFuelForZfwKg switches between its three bounds, is never negative, and is 0 for a NaN ZFW;
- the linear weight scaling and the zero/unscaled fallbacks of EstimateTripFuelKg;
- that every catalogue row returned by the profile builder reports no envelope problems.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Per-aircraft / per-subtype weight and performance limits used for
 /// dispatch calculations (ZFW validation, beancounter fuel estimation,
-/// dispatcher chat context).
+/// dispatcher chat context). The derived envelope those calculations
+/// share — structural payload, fuel headroom for a given zero-fuel
+/// weight, ZFW checks and a first-order trip-fuel estimate — lives on
+/// the record itself so every consumer derives it the same way.
 ///
 /// Each catalogue row corresponds to one aircraft subtype
 /// (i.e. one Fenix Q4XP variant: A319 CJ/CS, A319 Sharklets,
@@ -41,6 +44,14 @@
 /// Airbus performance figure (hence the <c>Max</c> prefix, to avoid
 /// readers mistaking it for the certified service ceiling).
 /// </para>
+///
+/// <para>
+/// The envelope helpers assume the ordering
+/// <c>EmptyKg &lt; MaxZfwKg &lt;= MaxLdwKg &lt;= MaxTowKg</c>;
+/// <see cref="EnvelopeProblems"/> reports rows that break it.
+/// <c>CruiseBurnKgHour</c> is the hourly burn at a gross weight of
+/// <c>ReferenceCruiseKg</c>, flown at <c>CruiseKts</c>.
+/// </para>
 /// </summary>
 public sealed record AircraftProfile(
     string Id,
@@ -61,6 +72,46 @@
     string Source,
     string FenixAircraftType = "")
 {
+    // ── Derived weight envelope ──
+    // Exposed as methods rather than properties so the record's
+    // serialised shape and ToString output stay exactly as before.
+
+    /// <summary>
+    /// Outcome of <see cref="CheckZfw"/>.
+    /// </summary>
+    public enum ZfwCheck
+    {
+        /// <summary>Within the structural envelope.</summary>
+        Ok,
+        /// <summary>Not a finite number.</summary>
+        Invalid,
+        /// <summary>Below <see cref="EmptyKg"/> — cannot be a real loading.</summary>
+        BelowEmpty,
+        /// <summary>Above <see cref="MaxZfwKg"/>.</summary>
+        AboveMaxZfw,
+    }
+
+    /// <summary>
+    /// Structural payload limit: the most that can be loaded on top of
+    /// <see cref="EmptyKg"/> before <see cref="MaxZfwKg"/> is reached.
+    /// Never negative, even for a row with inconsistent limits.
+    /// </summary>
+    public double PayloadLimitKg() => System.Math.Max(0, MaxZfwKg - EmptyKg);
+
+    /// <summary>
+    /// Classifies a zero-fuel weight against the structural envelope.
+    /// A weight exactly equal to <see cref="MaxZfwKg"/> is still
+    /// <see cref="ZfwCheck.Ok"/>.
+    /// </summary>
+    public ZfwCheck CheckZfw(double zfwKg)
+    {
+        if (!double.IsFinite(zfwKg))
+            return ZfwCheck.Invalid;
+        if (zfwKg < EmptyKg)
+            return ZfwCheck.BelowEmpty;
+        return zfwKg > MaxZfwKg ? ZfwCheck.AboveMaxZfw : ZfwCheck.Ok;
+    }
+
     // ── Taxonomy extensions (populated from aircraft_configs.json) ──
 
     /// <summary>
@@ -149,4 +200,61 @@
     /// omits the field.
     /// </summary>
     public int MaxCruiseFeet { get; init; } = 41000;
+
+    // ── Fuel and envelope consistency ──
+
+    /// <summary>
+    /// Most fuel that can be boarded on top of <paramref name="zfwKg"/>
+    /// without exceeding the tank capacity, <see cref="MaxTowKg"/>, or
+    /// <see cref="MaxLdwKg"/> once <paramref name="tripFuelKg"/> has been
+    /// burnt. Returns 0 when the ZFW leaves no headroom or is not finite.
+    /// </summary>
+    public double MaxFuelForZfwKg(double zfwKg, double tripFuelKg)
+    {
+        double burn = System.Math.Max(0, tripFuelKg);
+        double byTow = MaxTowKg - zfwKg;
+        double byLdw = MaxLdwKg - zfwKg + burn;
+        double limit = System.Math.Min(FuelCapacityKg, System.Math.Min(byTow, byLdw));
+        return double.IsFinite(limit) ? System.Math.Max(0, limit) : 0;
+    }
+
+    /// <summary>
+    /// First-order trip-fuel estimate: cruise time at <c>CruiseKts</c>
+    /// times <c>CruiseBurnKgHour</c>, scaled linearly by
+    /// <paramref name="grossWeightKg"/> / <c>ReferenceCruiseKg</c>.
+    /// A non-positive gross weight (or reference) uses the unscaled
+    /// burn; a non-positive distance or missing cruise data gives 0.
+    /// </summary>
+    public double EstimateTripFuelKg(double distanceNm, double grossWeightKg)
+    {
+        if (!(distanceNm > 0 && double.IsFinite(distanceNm)) || CruiseKts <= 0 || !(CruiseBurnKgHour > 0))
+            return 0;
+        double hours = distanceNm / CruiseKts;
+        double scale = grossWeightKg > 0 && double.IsFinite(grossWeightKg) && ReferenceCruiseKg > 0
+            ? grossWeightKg / ReferenceCruiseKg
+            : 1;
+        return hours * CruiseBurnKgHour * scale;
+    }
+
+    /// <summary>
+    /// Describes every way this row breaks the envelope ordering the
+    /// helpers above rely on. Empty for a consistent row.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> EnvelopeProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (!(EmptyKg > 0))
+            problems.Add($"{Id}: EmptyKg {EmptyKg} must be positive");
+        if (!(EmptyKg < MaxZfwKg))
+            problems.Add($"{Id}: EmptyKg {EmptyKg} must be below MaxZfwKg {MaxZfwKg}");
+        if (!(MaxZfwKg <= MaxLdwKg))
+            problems.Add($"{Id}: MaxZfwKg {MaxZfwKg} must not exceed MaxLdwKg {MaxLdwKg}");
+        if (!(MaxLdwKg <= MaxTowKg))
+            problems.Add($"{Id}: MaxLdwKg {MaxLdwKg} must not exceed MaxTowKg {MaxTowKg}");
+        if (!(FuelCapacityKg > 0))
+            problems.Add($"{Id}: FuelCapacityKg {FuelCapacityKg} must be positive");
+        if (MaxCargoKg > PayloadLimitKg())
+            problems.Add($"{Id}: MaxCargoKg {MaxCargoKg} exceeds the payload limit {PayloadLimitKg()}");
+        return problems;
+    }
 }
